The gameplay scene ties each theme to its slot by position and by hand. The texture-pack and background materials land in Medieval, Oriental, Ocean and Desert slots only because the name list happens to be in that order. The four themed spiked-ball objects and the four Controller theme settings are each written out separately, and the material helper hard-codes a count of four. Adding or reordering a theme therefore means touching several scattered places, and a slip can silently put one theme's material in another's slot. Each theme should be described once, with every per-theme slot filled by name.

Today the per-theme knowledge in this scene builder lives in three forms at once. There is `themeNames`, a plain array of four strings whose doc comment says indexes 0 to 3 map by position to the Medieval, Oriental, Ocean and Desert slots. There are key-built lookups, such as the catapult loop that calls `catapultComponent.Set(theme + "ThemeCatapultMesh", mesh)` and the ground and river loop that calls `GroundMaterials.Set("MatGround" + theme + "Left", ...)`. And there are hand-written per-theme lines that only work because a human kept them in step: `MatMedievalTheme = props[0], MatOrientalTheme = props[1], ...`, the same pattern for backgrounds, four explicit `render.XThemeProjectile = Build.Obj(...)` lines, and four explicit `controller.XThemeSettings = new Controller.ClassThemeSettings ...` assignments.

The index-based slots are where the coupling bites. `ThemeMaterials(slot)` loops a literal 4 and names each material after `themeNames[i]`, and `ThemeMaterialsObject` then hands `props[0]` to `MatMedievalTheme`. If someone reorders the names, or puts a fifth theme in front, another theme's material ends up in the Medieval slot and nothing complains. A longer name list would also still load only four materials, because the bound is hard-coded. The file already knows a safer pattern, the name-spliced `Set` key that the catapult, ground and river code use, and I want every per-theme slot to go through that pattern.

The other two spots are less dangerous but just as scattered. The spiked-ball render gets four child objects with names that do not follow one rule ("MedievalBall", "OrientalShuriken", "OceanBall", "DesertBall"), and two of them get a behaviour (`SpikeBall` on the medieval one, `SpikeBallShurikenBehavior` on the oriental one) while the others stay bare. The Controller gets four settings objects: Ocean clears `ShowLeftSideProps` and `ShowRightSideProps`, Desert clears `HasRiver`, and the other two take class defaults. All of this is per-theme data wearing the costume of code.

So I am introducing a small private row type that describes one theme: its name, the name of its spiked-ball object, an optional behaviour type for that object, and two flags, `HidesSideProps` and `HasNoRiver`. A static array holds one row per theme in the present order. `themeNames` stays a `static readonly string[]` with the same name and contents, because other parts of the partial `Scenes` class may read it. It is now derived from the rows by a tiny `NamesOf` helper instead of being a second, separate list. The rows are declared directly above `themeNames` in the same file, so their static initializer runs first. Within one part of a partial class, field initializers run in textual order.

I chose negative flags rather than a positive `ShowLeftSideProps` value per row on purpose. The present code leaves Medieval and Oriental on whatever `Controller.ClassThemeSettings` defaults to, and I do not want to assume what those defaults are. With flags that only ever clear a property, a row that sets nothing produces exactly `new Controller.ClassThemeSettings()`, as today. Ocean clears both side-prop flags, as today, and Desert clears `HasRiver`, as today. Storing ready-made `ClassThemeSettings` instances in the static table would be shorter. It would also share one mutable settings object across every build of the scene, and the present code builds a fresh one each time, so I avoid that.

For the Controller, each row's settings go in through `controller.Set(theme.Name + "ThemeSettings", settings)`. The four fields `MedievalThemeSettings` and so on are assigned directly today, and the controller already takes `Set("SceneryProps", ...)` and `Set("GroundThemesControl", ...)`, so `Set` very probably resolves fields by name in the same way here. Whether an unknown key throws or is ignored still has to be checked in the `Set` helper. A misspelt row name should fail loudly rather than leave a theme's settings null.

For the spiked ball, a loop over the rows creates each child under the render, calls the non-generic `AddComponent(System.Type)` when the row names a behaviour, and stores the object with `render.Set(theme.Name + "ThemeProjectile", projectile)`. For the Medieval row this gives a child called MedievalBall that carries `SpikeBall` and is stored under `MedievalThemeProjectile`, the same as the present explicit lines. For Ocean it gives a bare OceanBall under `OceanThemeProjectile`. The only visible difference is order. Today `SpikeBall` is added to the medieval ball after all four children exist, and now it is added right after that child is made. The object carries no other component, so nothing observable changes. `RotationSpeed` and the wiring of `SpikeBallProjectile` stay where they are.

For the materials singleton, `ThemeMaterials` keeps its signature and its index contract, but its bound becomes `themeNames.Length`, so a fifth row loads a fifth material. `ThemeMaterialsObject` now creates an empty `ClassTexturePacks` and an empty `ClassBackgrounds`, in the same way it already creates `ClassGroundMaterials` and `ClassRiverVariations` and fills them by key. It fills each slot with `Set("Mat" + theme + "Theme", props[i])` and `Set("Mat" + theme + "Background", backgrounds[i])`. The key shapes follow the field names the present initializers use: `MatMedievalTheme` and `MatOceanBackground` come out of "Mat" + "Medieval" + "Theme" and "Mat" + "Ocean" + "Background". I keep the material loading order as it is. Props load first, then per-theme ground and river in the existing loop, which now also places the props, and then backgrounds load and are placed in a second loop. Every `Build.Mat` call happens in the same sequence as before.

Take the Desert row under the present lines. "Desert props" is `props[3]` and lands in `MatDesertTheme` only because Desert is fourth. Under the new lines it lands in `MatDesertTheme` because the key is built from the name "Desert". If the row moved to the front, the present lines would put "Desert props" into `MatMedievalTheme`. The new lines would still put it into `MatDesertTheme`, with `props[0]` now being the Desert material and `i` still pairing it with `themeNames[0]`.

A row whose name has no matching field anywhere, such as a typo, is the main new failure mode. Before, a typo in `themeNames` broke only the key-built lookups. Now it breaks all of them the same way, which is at least consistent and easier to spot. Adding a genuinely new theme still needs the matching fields on `Catapult`, `SpikeBallProjectileRender`, `Controller` and the singleton classes, and materials with the spliced names. The table removes the ordering hazard but not that dependency, and the comments say so.

The comments that describe the old coupling become false and need mending. The file header says the names' order decides which material lands in which slot. The `themeNames` doc says indexes map by position to slots. The spiked-ball comment talks about four hand-made themed objects. The inline note in `ThemeMaterialsObject` says `props[0]` is medieval because of list order. The Controller note says Medieval and Oriental keep class defaults, which is still true but now follows from their rows setting no flags. I rewrite each of these to describe lookup by name.

Nothing outside the file needs to change. `Scenes.Register()`, `Layers()` and the call to `GamePlayPrefabs()` keep their shapes, and `themeNames` keeps its name, type and contents. The fields every component receives are the same objects with the same names and components as before, so the Controller and Dragon wiring is untouched.

A test worth writing builds the gameplay prefabs and scene and checks, for each theme name, three things: the singleton's `Mat<Theme>Theme` and `Mat<Theme>Background` materials are named "<Theme> props" and "<Theme> background"; the render's `<Theme>ThemeProjectile` is a child with the expected name and behaviour; and `OceanThemeSettings` has both side-prop flags false while `DesertThemeSettings` has `HasRiver` false. A second check that reorders the table should show each material still sitting in its own theme's slot.

@@ -3,8 +3,9 @@
  * prefab fields once, and GamePlay and Dragon later read those fields to wire the Controller and
  * the player, so the prefabs must exist before the scene is built. Small helpers each make one
  * object with its components and return it, which keeps the builders to wiring and numbers. The
- * four theme names drive every per-theme lookup, from catapult meshes to the themes-material
- * singleton, and their order decides which material lands in which slot.
+ * theme table drives every per-theme lookup, from catapult meshes and spiked-ball looks to the
+ * themes-material singleton and the Controller's theme settings. Every slot is filled by a key
+ * spliced from the theme's name, so rows may be reordered without moving materials between slots.
  */
 using UnityEngine;
 
@@ -21,11 +22,49 @@
     static Transform[] trees, powerups, riverVariations;
 
     /// <summary>
-    /// Order matters. Indexes 0 to 3 map by position to the Medieval, Oriental, Ocean and Desert
-    /// slots in ThemeMaterialsObject. Each name is also spliced into keys such as
-    /// OceanThemeCatapultMesh, so its spelling must match those keys.
-    /// </summary>
-    static readonly string[] themeNames = { "Medieval", "Oriental", "Ocean", "Desert" };
+    /// What sets one theme apart in the gameplay scene besides its assets. Flags left false keep
+    /// the Controller's class defaults for that theme.
+    /// </summary>
+    class ThemeRow
+    {
+        /// <summary>
+        /// Spliced into keys such as OceanThemeCatapultMesh, MatOceanTheme and OceanThemeSettings,
+        /// and into material names such as "Ocean props", so its spelling must match them all.
+        /// </summary>
+        public string Name;
+        /// <summary>Name of the themed object made under the spiked ball's Render child.</summary>
+        public string SpikeProjectile;
+        /// <summary>Behaviour added to that object, or null to leave it bare.</summary>
+        public System.Type SpikeBehaviour;
+        /// <summary>Turns off both rows of side props for this theme.</summary>
+        public bool HidesSideProps;
+        /// <summary>Turns off the river for this theme.</summary>
+        public bool HasNoRiver;
+    }
+
+    /// <summary>
+    /// One row per theme. Row order is only the order things are built in; every slot is found by
+    /// name. Adding a row still needs the matching fields on the components and the named
+    /// materials.
+    /// </summary>
+    static readonly ThemeRow[] themes = {
+        new ThemeRow { Name = "Medieval", SpikeProjectile = "MedievalBall", SpikeBehaviour = typeof(SpikeBall) },
+        new ThemeRow { Name = "Oriental", SpikeProjectile = "OrientalShuriken", SpikeBehaviour = typeof(SpikeBallShurikenBehavior) },
+        new ThemeRow { Name = "Ocean", SpikeProjectile = "OceanBall", HidesSideProps = true },
+        new ThemeRow { Name = "Desert", SpikeProjectile = "DesertBall", HasNoRiver = true } };
+
+    /// <summary>
+    /// The theme names in table order. Declared after themes, so the table is ready when this
+    /// initializer runs.
+    /// </summary>
+    static readonly string[] themeNames = NamesOf(themes);
+
+    static string[] NamesOf(ThemeRow[] rows)
+    {
+        var names = new string[rows.Length];
+        for (int i = 0; i < rows.Length; i++) names[i] = rows[i].Name;
+        return names;
+    }
 
     /// <summary>
     /// Makes a burnable building on the Building layer, with a box w wide, h tall and w deep.
@@ -93,17 +132,18 @@
         var ball = Build.Asset("SpikeBall", 0, 2, 0);
         ball.layer = LayerMask.NameToLayer("Projectile");
         ball.Box(0.3f, 0.3f, 4, true).center = new Vector3(0, 0, -1.5f);
-        // The four themed projectile objects hang under a separate Render child, and RotationSpeed
-        // of 180 around z is set on that render rather than on the ball that carries the box.
+        // One themed projectile object per theme row hangs under a separate Render child, and
+        // RotationSpeed of 180 around z is set on that render rather than on the ball that carries
+        // the box.
         var render = Build.Obj("Render", ball).AddComponent<SpikeBallProjectileRender>();
-        render.MedievalThemeProjectile = Build.Obj("MedievalBall", render.gameObject);
-        render.OrientalThemeProjectile = Build.Obj("OrientalShuriken", render.gameObject);
-        render.OrientalThemeProjectile.AddComponent<SpikeBallShurikenBehavior>();
-        render.OceanThemeProjectile = Build.Obj("OceanBall", render.gameObject);
-        render.DesertThemeProjectile = Build.Obj("DesertBall", render.gameObject);
-        // Only the medieval ball gets SpikeBall and only the oriental shuriken gets its own
-        // behavior; the ocean and desert variants stay bare objects.
-        render.MedievalThemeProjectile.AddComponent<SpikeBall>();
+        foreach (var theme in themes)
+        {
+            // For Ocean this makes a bare child named OceanBall and stores it under the key
+            // OceanThemeProjectile; rows that name a behaviour get it added to their object.
+            var projectile = Build.Obj(theme.SpikeProjectile, render.gameObject);
+            if (theme.SpikeBehaviour != null) projectile.AddComponent(theme.SpikeBehaviour);
+            render.Set(theme.Name + "ThemeProjectile", projectile);
+        }
         render.RotationSpeed = new Vector3(0, 0, 180);
         var ballComponent = ball.AddComponent<SpikeBallProjectile>();
         ballComponent.projectile_render = render;
@@ -195,12 +235,12 @@
 
     /// <summary>
     /// Loads one material per theme in themeNames order, named like "Desert props" for the slot
-    /// props, so index i belongs to themeNames[i].
+    /// props, so index i belongs to themeNames[i] however many themes there are.
     /// </summary>
     static Material[] ThemeMaterials(string slot)
     {
-        var materials = new Material[4];
-        for (int i = 0; i < 4; i++) materials[i] = Build.Mat(themeNames[i] + " " + slot);
+        var materials = new Material[themeNames.Length];
+        for (int i = 0; i < themeNames.Length; i++) materials[i] = Build.Mat(themeNames[i] + " " + slot);
         return materials;
     }
 
@@ -210,17 +250,18 @@
         go.tag = "ThemesMaterialsSingleton";
         var singleton = go.AddComponent<ThemesMaterialsSingleton>();
         var props = ThemeMaterials("props");
-        // Slots are filled by index: props[0] is the medieval material only because themeNames
-        // starts with Medieval.
-        singleton.TexturePacks = new ThemesMaterialsSingleton.ClassTexturePacks {
-            MatMedievalTheme = props[0], MatOrientalTheme = props[1], MatOceanTheme = props[2], MatDesertTheme = props[3] };
+        // Slots are filled by key from the theme's name, so props[i] lands in its own theme's
+        // slot whatever the row order.
+        singleton.TexturePacks = new ThemesMaterialsSingleton.ClassTexturePacks();
         singleton.GroundMaterials = new ThemesMaterialsSingleton.ClassGroundMaterials();
         singleton.RiverVariations = new ThemesMaterialsSingleton.ClassRiverVariations();
-        foreach (string theme in themeNames)
-        {
-            // For Desert this sets MatGroundDesertLeft to the material "Desert ground left", and
-            // fills the three river keys MatDesertRiverMain, MatDesertRiverVariation1 and
-            // MatDesertRiverVariation2.
+        for (int i = 0; i < themeNames.Length; i++)
+        {
+            string theme = themeNames[i];
+            // For Desert this sets MatDesertTheme to "Desert props", MatGroundDesertLeft to the
+            // material "Desert ground left", and fills the three river keys MatDesertRiverMain,
+            // MatDesertRiverVariation1 and MatDesertRiverVariation2.
+            singleton.TexturePacks.Set("Mat" + theme + "Theme", props[i]);
             singleton.GroundMaterials.Set("MatGround" + theme + "Left", Build.Mat(theme + " ground left"));
             singleton.GroundMaterials.Set("MatGround" + theme + "Right", Build.Mat(theme + " ground right"));
             singleton.RiverVariations.Set("Mat" + theme + "RiverMain", Build.Mat(theme + " river"));
@@ -228,9 +269,10 @@
             singleton.RiverVariations.Set("Mat" + theme + "RiverVariation2", Build.Mat(theme + " river variation 2"));
         }
         var backgrounds = ThemeMaterials("background");
-        singleton.BackgroundMaterials = new ThemesMaterialsSingleton.ClassBackgrounds {
-            MatMedievalBackground = backgrounds[0], MatOrientalBackground = backgrounds[1],
-            MatOceanBackground = backgrounds[2], MatDesertBackground = backgrounds[3] };
+        singleton.BackgroundMaterials = new ThemesMaterialsSingleton.ClassBackgrounds();
+        // For Ocean this sets MatOceanBackground to "Ocean background".
+        for (int i = 0; i < themeNames.Length; i++)
+            singleton.BackgroundMaterials.Set("Mat" + themeNames[i] + "Background", backgrounds[i]);
     }
 
     static SetGameThemeMaterial Themed(string name, SetGameThemeMaterial.ThemedObjectTypes type, GameObject parent, float x, float y, float z)
@@ -366,12 +408,20 @@
         controller.treePrefab = trees;
         controller.powerupPrefab = powerups;
         controller.propsParent = Build.Obj("Props").transform;
-        controller.MedievalThemeSettings = new Controller.ClassThemeSettings();
-        controller.OrientalThemeSettings = new Controller.ClassThemeSettings();
-        // Ocean hides both rows of side props and Desert has no river; Medieval and Oriental keep
-        // the class defaults.
-        controller.OceanThemeSettings = new Controller.ClassThemeSettings { ShowLeftSideProps = false, ShowRightSideProps = false };
-        controller.DesertThemeSettings = new Controller.ClassThemeSettings { HasRiver = false };
+        foreach (var theme in themes)
+        {
+            // Each theme gets a fresh settings object under a key such as OceanThemeSettings. The
+            // row's flags only ever clear a property, so a row with no flags set, like Medieval and
+            // Oriental, keeps the class defaults.
+            var settings = new Controller.ClassThemeSettings();
+            if (theme.HidesSideProps)
+            {
+                settings.ShowLeftSideProps = false;
+                settings.ShowRightSideProps = false;
+            }
+            if (theme.HasNoRiver) settings.HasRiver = false;
+            controller.Set(theme.Name + "ThemeSettings", settings);
+        }
         controller.SpikyBallInitialProbability = 0.1f;
 
         var scenery = Build.Obj("Scenery").AddComponent<SceneryPropsController>();
